The staff bundle is only picked up when it lies directly beside the plugin, so an install that keeps its art in a subfolder is told the file is missing. Let it also be found in an `assets` folder there, without changing which file existing installs use.

ResolvePath builds exactly one candidate, the plugin directory joined with FileName, and returns null if no file exists there. TryLoad then fills FailureReason with a message that the bundle was not found next to the plugin and returns false. A package that puts its bundle one level down therefore fails even though the file shipped with it, and the only remedy the message offers is copying it into the plugin folder.

I want a second, fixed location rather than a recursive search. If the plugin sits directly in a folder shared with other plugins, walking every subfolder could be slow and could pick up a stale copy from somewhere unrelated. One named folder is predictable and easy to state in the failure text. The name goes in a constant so that the lookup and the message cannot drift apart.

Order matters: the file beside the plugin is tried first and returned at once, so an install that works now resolves to the same path even if an `assets` copy also exists. With the plugin in `/mods/staff` and the bundle at `/mods/staff/assets/unholyrites-staff.bundle`, the present lines give null; the new ones give that nested path. With the bundle at `/mods/staff/unholyrites-staff.bundle`, both give that path. With neither file, the result is still null, and the message now names both places. A missing `assets` folder needs no check of its own, because File.Exists simply answers false. On a case-sensitive file system the folder must be lowercase.

The comments on FileName and ResolvePath describe a single location, so they have to change too. The staff prefab code only asks whether TryLoad succeeded and then reads the mesh and palette, so it needs nothing new. A test should pin down the four combinations of the two files being present or absent, above all that the one beside the plugin wins when both exist. I join the paths with two-argument Path.Combine calls, as the existing line does.

@@ -11,8 +11,13 @@
     /// </summary>
     internal static class StaffAssets
     {
-        /// <summary>The bundle file beside the plugin.</summary>
+        /// <summary>The bundle file, beside the plugin or in its asset folder.</summary>
         internal const string FileName = "unholyrites-staff.bundle";
+
+        /// <summary>
+        /// The folder next to the plugin that is searched when the bundle is not directly beside it.
+        /// </summary>
+        private const string AssetFolder = "assets";
 
         /// <summary>
         /// Per-staff meshes use this name plus "_" and the key's suffix. For example, a key
@@ -91,7 +96,8 @@
             if (path == null)
             {
                 // ResolvePath may already have said why.
-                FailureReason ??= "'" + FileName + "' was not found next to the plugin. " +
+                FailureReason ??= "'" + FileName + "' was not found next to the plugin " +
+                                "or in its '" + AssetFolder + "' folder. " +
                                 "Build it from UnityProject (Unholy Rites ▸ Build staff " +
                                 "AssetBundle) and copy it into the plugin folder.";
                 return false;
@@ -170,7 +176,8 @@
         }
 
         /// <summary>
-        /// Returns null when the folder is unknown or empty, or when the file is not in it.
+        /// Returns null when the folder is unknown or empty, or when the file is neither in it
+        /// nor in its asset folder.
         /// </summary>
         private static string ResolvePath()
         {
@@ -186,8 +193,12 @@
             }
             if (string.IsNullOrEmpty(directory)) return null;
 
-            string candidate = Path.Combine(directory, FileName);
-            return File.Exists(candidate) ? candidate : null;
+            // The file beside the plugin wins when both places hold one.
+            string beside = Path.Combine(directory, FileName);
+            if (File.Exists(beside)) return beside;
+
+            string nested = Path.Combine(Path.Combine(directory, AssetFolder), FileName);
+            return File.Exists(nested) ? nested : null;
         }
 
         /// <summary>
